Starting the hold effect on a long note's head and moving it on to each sub-segment are written out as two near-identical blocks, and the judge-line position is built separately in three places. A change to how a segment begins, or to where the effect sits, can easily miss one of them. Make each of these live in one place, with on-screen behaviour unchanged.

Play and GoOn do the same job with different inputs. Each one sets startX, moveX, insertTime and elapsedTime, then puts the transform at startX on songPlayer.DeadLine. Together those four fields describe the span that the interpolation in Update works from, so they only make sense when set as a group. Today that grouping exists only by convention: Play spreads it around the detach and the frame resets, while GoOn lists it compactly. On top of that, the expression that turns an x into a position on the judge line appears three times, once in Update with posX and twice with startX.

The only real difference is moveX. GoOn computes it as the end track's x minus the start track's x, while Play writes a literal 0 so the effect stays on the head's track until a sub-segment begins. That isn't a separate case: it is a segment that starts and ends at the same x. So I can have one private method that takes a start x, an end x, an insert time and an elapsed time, and let Play pass the head's x for both ends. A second small method holds the judge-line position, and Update uses it too.

I considered having Play call GoOn directly, but GoOn takes a BMSLib.LongNoteSub and the head is a BMSLib.LongNote, so that would mean building a fake sub-segment. I also prefer passing x values over track values: the lookups in TrackX stay in the callers, and the shared method needs to know nothing about how tracks are keyed. The x values already land in float fields, as does the elapsed time, and the insert time goes into a long, so the parameter types follow the fields.

Take a head at x = 100. At present Play stores startX = 100 and moveX = 0; afterwards it stores startX = 100 and moveX = 100 - 100, which is exactly 0, so the effect still holds still. For a sub-segment from 100 to 300 with insert time 1000 and elapsed time 480, GoOn gives moveX = 200 both before and after. At PlayTicks 1240 the interpolation yields 100 + 240 / 480 * 200 = 200 either way, and the same Vector3 is assigned.

Order needs a little care in Play. The object should still be activated and detached before it is positioned, so the segment call goes last. The segment fields are then filled after the parent is cleared rather than before, but nothing between those statements reads them. The comment explaining the zero moveX has to be reworded, since the literal goes away. Play keeps its signature, so the long note script that calls it is unaffected. A test should pin that Play leaves the effect at the head track's x with no drift, and that a sub-segment starts at its own track and reaches the midpoint halfway through.

@@ -58,7 +58,7 @@
             // The position is interpolated linearly: halfway through a segment whose end track is
             // 200 units to the right, posX = startX + 100.
             float posX = startX + ((songPlayer.PlayTicks - insertTime) / elapsedTime * moveX);
-            transform.position = new Vector3(posX, songPlayer.DeadLine, 0);
+            PlaceAt(posX);
         }
         frameShift -= Time.deltaTime;
         time -= Time.deltaTime;
@@ -78,27 +78,37 @@
     public void Play()
     {
         gameObject.SetActive(true);
-        startX = songPlayer.TrackX[longNote.Track];
-        // A moveX of 0 keeps the effect fixed on the head's track until the first sub-segment
-        // begins.
-        moveX = 0;
         playSubI = 0;
-
-        insertTime = longNote.InsertTime;
-        elapsedTime = longNote.ElapsedTime;
         transform.parent = null;
         frameIndex = 0;
         frameShift = 0;
-        transform.position = new Vector3(startX, songPlayer.DeadLine, 0);
+
+        // Starting and ending at the same x gives a moveX of 0, which keeps the effect fixed on
+        // the head's track until the first sub-segment begins.
+        float headX = songPlayer.TrackX[longNote.Track];
+        BeginSegment(headX, headX, longNote.InsertTime, longNote.ElapsedTime);
     }
 
     private void GoOn(BMSLib.LongNoteSub longNoteSub)
     {
-        startX = songPlayer.TrackX[longNoteSub.Track];
-        moveX = songPlayer.TrackX[longNoteSub.EndTrack] - songPlayer.TrackX[longNoteSub.Track];
-        insertTime = longNoteSub.InsertTime;
-        elapsedTime = longNoteSub.ElapsedTime;
-        transform.position = new Vector3(startX, songPlayer.DeadLine, 0);
+        BeginSegment(songPlayer.TrackX[longNoteSub.Track], songPlayer.TrackX[longNoteSub.EndTrack],
+            longNoteSub.InsertTime, longNoteSub.ElapsedTime);
+    }
+
+    // Sets the span that Update interpolates over and puts the effect at its start.
+    private void BeginSegment(float fromX, float toX, long segmentInsertTime, float segmentElapsedTime)
+    {
+        startX = fromX;
+        moveX = toX - fromX;
+        insertTime = segmentInsertTime;
+        elapsedTime = segmentElapsedTime;
+        PlaceAt(startX);
+    }
+
+    // Puts the effect on the judge line at the given x.
+    private void PlaceAt(float x)
+    {
+        transform.position = new Vector3(x, songPlayer.DeadLine, 0);
     }
 
     public void Stop()
